Most shop tests check a purchase, an equip or a claim only within the running session. A game restart, which wipes everything not actually saved, is exercised only for the first weapon purchases, the gun level list and the music toggle. Equipped weapons and guns, try-ons, crystals, suits, stored boosts, skill upgrades, rewards, achievements, tutorial flags and one-time GoShop values could all live only in memory, and the suite would still pass. Each of these tests should also restart, reload the hub and show that saved state comes back while unsaved or one-time state does not.

The header comment says that several tests call Restart and check again. In practice only three do. The coin and gem purchase test restarts and reads ShopData. The gun level test restarts and reads the gun list. The music test restarts, reloads and reads the toggle. Every other test that changes something the player would expect to keep stops at the in-session check.

That gap matters because an in-session check cannot tell a saved value from one held in a live object. An equip handler could update ShopData's in-memory lists and the screen without writing them. Every current assertion in the equip, crystal, suit and skill tests would still pass. The failed boost test shows the project already worries about this: it reloads the scene to prove a failed purchase is not stored. But a scene reload is weaker than a restart, which is what the coin test uses for the weapon lists.

The fix should be the same in each test. After the existing checks, restart the game, load Shop again, optionally run a few taps to reach the right tab, and then repeat the key assertions. Writing g.Restart(), g.Do("load Shop") and the tab taps by hand a dozen times is noisy. So I want one small helper next to Shop that takes the session and the follow-up commands.

I could make the helper return a fresh GameSession, like Shop does. The tests, however, already hold g in a using declaration, and the music test restarts that same session with g.Restart(). The helper should therefore act on the given session and return nothing.

The coin and gem test keeps its current form, since it already restarts and checks data only. The tests I extend are these: weapon and gun equip, the locked try-on, crystals, powerups, the failed boost, skill upgrade, both daily reward tests, achievements, tutorials, the music toggle and the GoShop test. The floor start test ends in the HunterSpace scene and is not about shop state, so I leave it.

Every expected value after the restart has to follow from what the test already asserts before it.

For weapon and gun equip, the test already pins weapon 2 in hand, gun 3 in hand, the "long" model and "Damage: DP:170". Weapon 1 was owned at the start and weapon 2 was bought, so the owned weapon list should read "1", "2". Gun 1 is the starting gun, as the coin test's gun list of "1" shows, and gun 3 was bought, so the gun list should read "1", "3". On the guns tab, gun 3 should carry the ImgEqu marker and gun 1 should offer Equip, mirroring what the test already asserts for weapons 1 and 2.

The try-on test is about something that must not be saved. It already checks that gems stay at 200 and that weapon 1 stays in hand. After a restart, I also want weapon 1 to be the only owned weapon and the model code to be "sword" with its DefaultWeapon active. Storm Sword should be inactive in the player hand, and the weapon 4 row should still show ImgLock, just as locked gun 4 does on the guns tab.

For crystals, the in-session check counts two equipped crystals, 4 and 5. After the restart I filter GetMyCrystalList to the equipped entries and order them, expecting "4:1" and "5:1". I also check that SP still shows 350, that crystal 16 still reads Own:2 and that the balances stay at 1000 and 150.

For powerups, the test already establishes the health bar at 3 and powerup 1 owned three times. It also has AddHealthValue stored as 50, suit 13 on the body, HP 1450, SP 300 and row 11 showing Equip. All of these should come back after the restart. The reloaded screen must also show no UpBoost indicator, so a boost that was already applied is not replayed. I read the rows through the full "PowerUpsList/" path, because the hub's default weapons list is what shows first.

The failed boost test is the clearest example of the old weakness. After weapon 2 and the boost taps, coins are 0. Today the test only reloads the scene and expects row 4 to read "Buy\n". Under the new lines it also restarts and expects the same row text, coins of 0 from ShopData and "CoinNum: 0\n" on screen.

For skill upgrades, the test currently reloads and sees "Max" for skill 1, with 50 gems left of 200. After a restart it should still show LblCount Max, the btnSkillMax marker, skill 11 at 1 and 50 gems. Otherwise the skill level could sit in memory while the gems were written, or the other way round.

The two daily reward tests need the same guard against paying twice. In the missed-day test, Get and Rate leave 3200 coins, 220 gems, daycount 1 and FreeCoin 1. After a restart on the same day, neither the Today window nor the FreeCoin window should open, and all four values stay. In the daily track test, the second round ends at 3500 coins, 202 gems and daycount 10, so a restart after the loop must show no Today window and keep those three numbers.

For achievements, after a restart the list on tab 4 must again hold ten rows. Rows six and seven must read "Gun Expert 2" and "Weapon Expert 2", and only First Blood and Fight to the End may be got. This catches progress counters that are rebuilt from memory rather than saved. I reassign the existing rows variable instead of declaring a new one.

For tutorials, a restart must not reset the First keys. The test already checks a scene reload. I repeat the same tab walk after a restart, expect no "/First" text on any tab, and check again that no tutorial key starting with First is left at 1.

The music test currently ends with Music turned back on in ShopData. After a restart that state should hold: the label reads ON, BackMusic is active, sound still reads OFF and IsSoundOn stays false. This proves the two toggles are saved independently.

The GoShop test says each value takes effect only once. The risk is that the consumed value is cleared only in memory. So after the third load I restart and expect the weapons list, with neither the skills panel nor the floor list showing. Finally, the header comment becomes false as it stands, so I reword it to say that every test changing a saved value restarts and checks again, reloading the scene where it reads the screen.

@@ -2,8 +2,9 @@
  * These tests drive the Shop scene with GameSession's text commands and check both the rendered
  * screen lines and ShopData's values. Shop starts a session, loads the scene, then runs the given
  * commands. Screen lines have the form path: text, so assertions match paths built from a list
- * name, Row and an item number. Several tests call Restart and check again to prove the values
- * were saved.
+ * name, Row and an item number. Every test that changes a saved value restarts the game and
+ * checks again, reloading the scene where it reads the screen, to prove the values were saved and
+ * not only held in memory.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,17 @@
 		g.Do("load Shop");
 		g.Do(lines);
 		return g;
+	}
+
+	/// <summary>
+	/// Restarts the game, loads the Shop scene again and runs the given commands, so a test can
+	/// check that its values came back after the restart.
+	/// </summary>
+	static void Reopen(GameSession g, params string[] lines)
+	{
+		g.Restart();
+		g.Do("load Shop");
+		g.Do(lines);
 	}
 
 	static ShopData Data { get { return ShopData.Instance; } }
@@ -132,6 +144,20 @@
 		Assert.True(Model.PlayerGunHand.transform.Find("Punisher").gameObject.activeSelf);
 		Assert.False(Model.DefaultGun.activeSelf);
 		Assert.True(Model.Player.animation.IsPlaying("rife_show"));
+		// Both choices are saved. After a restart the hub again shows the long model with DP 170,
+		// and the gun list marks gun 3 as equipped while gun 1 offers Equip.
+		Reopen(g);
+		Assert.Equal(new[] { 2, 3 }, new[] { Data.GetWeaponInHand(), Data.GetGunInHand() });
+		Data.GetMyWeaponList(out var weapons, out _);
+		Data.GetMyGunList(out var guns, out _);
+		Assert.Equal(new object[] { "1", "2" }, weapons.ToArray());
+		Assert.Equal(new object[] { "1", "3" }, guns.ToArray());
+		Assert.Equal("long", Model.Code);
+		Assert.Contains("Damage: DP:170", g.Screen());
+		Assert.Contains("WeaponsList/" + Row + "2/Item/ImgEqu]", g.Screen());
+		g.Do("tap Guns");
+		Assert.Contains("GunsList/" + Row + "3/Item/ImgEqu]", g.Screen());
+		Assert.Contains("GunsList/" + Row + "1/Item/BtnBuy/LblBuy: Equip", g.Screen());
 	}
 
 	[Fact]
@@ -152,6 +178,16 @@
 		Assert.True(Model.DefaultWeapon.activeSelf);
 		Assert.DoesNotContain("TryTip", g.Screen());
 		Assert.Equal(1, Data.GetWeaponInHand());
+		// Trying on buys nothing. After a restart weapon 1 is the only weapon owned, the sword model
+		// shows with its default weapon, and weapon 4 is still locked.
+		Reopen(g);
+		Data.GetMyWeaponList(out var weapons, out _);
+		Assert.Equal(new object[] { "1" }, weapons.ToArray());
+		Assert.Equal(new[] { 1, 200 }, new[] { Data.GetWeaponInHand(), Data.GetStone() });
+		Assert.Equal("sword", Model.Code);
+		Assert.True(Model.DefaultWeapon.activeSelf);
+		Assert.False(Model.PlayerHand.transform.Find("Storm Sword").gameObject.activeSelf);
+		Assert.Contains("WeaponsList/" + Row + "4/ImgLock]", g.Screen());
 	}
 
 	[Fact]
@@ -171,6 +207,11 @@
 		Assert.Contains("[PanelList/Panel5/Floor4] (disabled)", g.Screen());
 		g.Do("load Shop");
 		Assert.Contains("Panel2/WeaponsList/", g.Screen());
+		// A restart must not bring a used GoShop value back.
+		Reopen(g);
+		Assert.Contains("Panel2/WeaponsList/", g.Screen());
+		Assert.DoesNotContain("Panel3/SwordSkills/", g.Screen());
+		Assert.DoesNotContain("PanelList/Panel5/Floor3", g.Screen());
 	}
 
 	/// <summary>
@@ -193,6 +234,13 @@
 		Assert.Contains(Row + "16/LblCount: Own:2", g.Screen());
 		Assert.Equal(2, Data.GetMyCrystalList().Count(c => c.Equipped == 1));
 		Assert.Contains("Sp: SP:350", g.Screen());
+		Assert.Equal(new[] { 1000, 150 }, new[] { Data.GetCoin(), Data.GetStone() });
+		// The equipped pair, the owned count and the balances survive a restart, and SP still
+		// shows 350.
+		Reopen(g, "tap Crystal");
+		Assert.Equal(new[] { "4:1", "5:1" }, Data.GetMyCrystalList().Where(c => c.Equipped == 1).OrderBy(c => c.CrystalID).Select(c => c.CrystalID + ":" + c.Equipped));
+		Assert.Contains("Sp: SP:350", g.Screen());
+		Assert.Contains("CrystalList/" + Row + "16/LblCount: Own:2", g.Screen());
 		Assert.Equal(new[] { 1000, 150 }, new[] { Data.GetCoin(), Data.GetStone() });
 	}
 
@@ -223,6 +271,18 @@
 		Assert.Contains("Hp: HP:1450", g.Screen());
 		Assert.Contains("Sp: SP:300", g.Screen());
 		Assert.Contains(Row + "11/Item/BtnBuy/LblBuy: Equip", g.Screen());
+		// After a restart the bar count, the owned powerups, the stored boost and the suit all come
+		// back, so HP still shows 1450, and the used boost does not run again.
+		Reopen(g, "tap PowerUps");
+		Assert.Equal(13, Data.GetSkinOnBody());
+		Assert.Equal(50, (int)ShopData.TJO.PlayerDictionary["1"].GetField("AddHealthValue").n);
+		Assert.Contains("LblHealthBar: 3", g.Screen());
+		Assert.Contains("Hp: HP:1450", g.Screen());
+		Assert.Contains("Sp: SP:300", g.Screen());
+		Assert.DoesNotContain("UpBoost", g.Screen());
+		Assert.Contains("PowerUpsList/" + Row + "1/LblCount: Own:3", g.Screen());
+		Assert.Contains("PowerUpsList/" + Row + "13/Item/ImgEqu]", g.Screen());
+		Assert.Contains("PowerUpsList/" + Row + "11/Item/BtnBuy/LblBuy: Equip", g.Screen());
 	}
 
 	[Fact]
@@ -233,6 +293,11 @@
 		using var g = Shop("tap 2/Item/BtnBuy", "tap PowerUps", "tap 4/Item/BtnBuy", "tap 4/Item/BtnBuy", "tap 4/Item/BtnBuy");
 		Assert.Equal(0, Data.GetCoin());
 		g.Do("load Shop", "tap PowerUps");
+		Assert.Contains(Row + "4/Item/BtnBuy/LblBuy: Buy\n", g.Screen());
+		// A restart must not bring it back either, and the coins stay at 0.
+		Reopen(g, "tap PowerUps");
+		Assert.Equal(0, Data.GetCoin());
+		Assert.Contains("CoinNum: 0\n", g.Screen());
 		Assert.Contains(Row + "4/Item/BtnBuy/LblBuy: Buy\n", g.Screen());
 	}
 
@@ -279,6 +344,12 @@
 		g.Do("load Shop", "tap Tab3");
 		Assert.Contains("SwordSkills/" + Row + "1/LblCount: Max", g.Screen());
 		Assert.Contains("SwordSkills/" + Row + "11/LblCount: 1", g.Screen());
+		// The upgrade and the gems spent also survive a restart.
+		Reopen(g, "tap Tab3");
+		Assert.Contains("SwordSkills/" + Row + "1/LblCount: Max", g.Screen());
+		Assert.Contains("SwordSkills/" + Row + "1/btnSkillMax]", g.Screen());
+		Assert.Contains("SwordSkills/" + Row + "11/LblCount: 1", g.Screen());
+		Assert.Equal(50, Data.GetStone());
 	}
 
 	[Fact]
@@ -334,6 +405,13 @@
 		Assert.Equal(new[] { 3200, 220 }, new[] { Data.GetCoin(), Data.GetStone() });
 		Assert.Contains(Host.Log, l => l.StartsWith("OpenURL: "));
 		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("daycount"), PlayerPrefs.GetInt("FreeCoin") });
+		// The claims are saved. After a restart on the same day neither window opens again, and the
+		// rewards are not paid twice.
+		Reopen(g);
+		Assert.DoesNotContain("Today", g.Screen());
+		Assert.DoesNotContain("FreeCoin/", g.Screen());
+		Assert.Equal(new[] { 3200, 220 }, new[] { Data.GetCoin(), Data.GetStone() });
+		Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("daycount"), PlayerPrefs.GetInt("FreeCoin") });
 	}
 
 	[Fact]
@@ -353,6 +431,12 @@
 		Assert.Equal(new[] { "Gun Expert 2", "Weapon Expert 2" }, rows.Skip(5).Take(2).Select(r => r.TxtName.Text + " " + r.NowCount.Text));
 		Assert.Equal(new[] { "First Blood", "Fight to the End" }, rows.Where(r => r.IsGotIt.activeSelf).Select(r => r.TxtName.Text));
 		Assert.Contains("IsGotIt/Text: Got it", g.Screen());
+		// The progress counts and the got marks survive a restart.
+		Reopen(g, "tap Tab4");
+		rows = Find<UIScrollList>("PanelList/Panel4/AchievementList").GetComponentsInChildren<AchievementItem>();
+		Assert.Equal(10, rows.Length);
+		Assert.Equal(new[] { "Gun Expert 2", "Weapon Expert 2" }, rows.Skip(5).Take(2).Select(r => r.TxtName.Text + " " + r.NowCount.Text));
+		Assert.Equal(new[] { "First Blood", "Fight to the End" }, rows.Where(r => r.IsGotIt.activeSelf).Select(r => r.TxtName.Text));
 	}
 
 	[Fact]
@@ -375,6 +459,12 @@
 		g.Do("tap Tab3");
 		Assert.DoesNotContain("/First", g.Screen());
 		Assert.DoesNotContain(ShopData.Instance.GetTutorialList(), t => t.Key.StartsWith("First") && t.Value == 1);
+		// A restart must not reset the tutorials either.
+		Reopen(g, "tap Tab2", "tap Guns", "tap Crystal");
+		Assert.DoesNotContain("/First", g.Screen());
+		g.Do("tap Tab3");
+		Assert.DoesNotContain("/First", g.Screen());
+		Assert.DoesNotContain(ShopData.Instance.GetTutorialList(), t => t.Key.StartsWith("First") && t.Value == 1);
 	}
 
 	[Fact]
@@ -414,6 +504,12 @@
 		g.Do("tap Music");
 		Assert.Contains("LblMusic: Music : ON", g.Screen());
 		Assert.True(Data.IsMusicOn());
+		// Music turned back on is saved too, while sound stays off.
+		Reopen(g);
+		Assert.Contains("LblMusic: Music : ON", g.Screen());
+		Assert.Contains("LblSound: Sound : OFF", g.Screen());
+		Assert.True(GameObject.Find("ClickEvent").GetComponent<ClickOnMe>().BackMusic.activeSelf);
+		Assert.False(Data.IsSoundOn());
 	}
 
 	[Fact]
@@ -433,5 +529,9 @@
 			Assert.DoesNotContain("Today", g.Screen());
 			Assert.Equal(new[] { coins, gems, count + 1 }, new[] { Data.GetCoin(), Data.GetStone(), PlayerPrefs.GetInt("daycount") });
 		}
+		// The last claim holds after a restart. No reward shows again today and daycount stays 10.
+		Reopen(g);
+		Assert.DoesNotContain("Today", g.Screen());
+		Assert.Equal(new[] { 3500, 202, 10 }, new[] { Data.GetCoin(), Data.GetStone(), PlayerPrefs.GetInt("daycount") });
 	}
 }
